The merchant response gives opening hours only as raw shifts: a day name, a start string and an integer duration. Nothing says whether the store is open at a given moment, when it closes, or when it opens next, so every screen that needs this has to interpret the shifts itself, including those that run past midnight or from Saturday into Sunday. Make the merchant and its opening hours answer these three questions for a moment in store time. Missing or unreadable hours must not be reported as closed. The JSON we read and write must stay the same.

The opening hours arrive as a list of `Shift` objects, and the classes stop at carrying them. `DayOfWeek` is a string, `Start` is a string and `Duration` is an int, and `OpeningHours` only holds `StoreId` and the `Shifts` list. `MerchantResponse` exposes that object as `OpeningHourss` and adds nothing to it. Whoever wants to know whether the store is open has to parse two strings, add a duration and compare against a date.

That calculation looks short, but it is easy to get wrong. Take a shift with `DayOfWeek` "FRIDAY", `Start` "18:00:00" and `Duration` 480. It ends on Saturday at 02:00, so a check that only considers shifts whose day equals today's day calls the store closed at 01:00 on Saturday. A Saturday night shift has the same problem across the end of the week. I want that logic in one place, next to the data it interprets.

The integer needs a unit, and the present lines do not state one. I read `Duration` as minutes, because a full day then comes out as 1440, and that is how this kind of marketplace payload usually expresses it. This is an inference, so it still has to be checked against a real merchant response before anyone relies on it. The multiplication happens in a single `AddMinutes` call, so a different unit would mean changing one line and the comments that mention minutes.

I split the work by class. `Shift` knows how to read its own strings and can turn itself into a concrete `OpeningPeriod` for one calendar date. `OpeningHours` collects those periods around the moment asked about and answers the three questions. `MerchantResponse` forwards to it, so callers do not have to handle a missing `openingHours` object themselves. `OpeningPeriod` is just a start and an exclusive end.

The alternative the classes suggest is to change `Start` to a `TimeSpan` and `DayOfWeek` to an enum, so that the serializer does the parsing. I reject that for two reasons. It would change the type of public properties that other code may already read as strings, and one odd value would then make the whole merchant response fail to deserialize. Keeping the strings and interpreting them on demand limits the damage to the one shift that is odd.

I also make the new members methods rather than properties. Newtonsoft serializes public readable properties by default, so a computed property would appear in the output as a new key unless it were marked to be ignored. Methods never take part in serialization, so the JSON read and written by these classes stays as it is.

Parsing has to be strict. `TimeSpan.TryParse` accepts "8" and takes it to mean eight days, which would silently move a shift by more than a week. I use `TimeSpan.TryParseExact` with the forms `hh:mm:ss` and `hh:mm` and the invariant culture instead. For the day, `Enum.TryParse` would accept "1" as Monday, and it even combines comma-separated names, so I compare the text with the names of `System.DayOfWeek`, ignoring case. The enum has to be written with its namespace there, because inside `Shift` the simple name `DayOfWeek` means the string property.

A missing answer is different from "closed". `IsOpenAt` therefore returns `bool?`. It gives true as soon as a readable shift covers the moment. Otherwise it gives null if the list is missing or any shift in it cannot be read, and false only when every shift was understood and none applies. A zero or negative duration counts as unreadable, because an absent `duration` key leaves the int at 0 and that says nothing about the real hours. An empty list has no unreadable entry, so it yields false.

To place the moment, I build the periods for each date from seven days before it to seven days after it. Seven days back always includes the most recent start of every weekly shift, whatever its length, so neither midnight nor the turn of the week needs a special case. Seven days ahead is needed for a store with one shift per week: asked exactly at the start of that shift, the next opening is the same time a week later.

The periods are then sorted by start and joined where they touch or overlap. Without that step, a store with one shift ending at midnight and another starting at midnight would appear to close and reopen in the same instant. Joining them also makes a store that never closes one long run. `GetClosingTime` recognises that case because the run then extends at least a week beyond the moment, and since the schedule repeats weekly it returns null instead of an arbitrary date at the edge of the range.

With the Friday example and the moment 2024-03-02 01:00, a Saturday, the present lines offer only the strings "FRIDAY" and "18:00:00" and the number 480. Under the new lines the date one day back yields the period from 2024-03-01 18:00 to 2024-03-02 02:00. `IsOpenAt` returns true, `GetClosingTime` returns 2024-03-02 02:00 and `GetNextOpening` returns 2024-03-08 18:00. At exactly 02:00 the store is closed, because the end is exclusive. With seven shifts of 1440 minutes, one per day from "00:00:00", `IsOpenAt` returns true at any moment and the other two methods return null.

There are limits I accept and write down in the comments. The moment has to be in the store's local time, because the payload fields used here carry no zone, and `DateTime` comparisons ignore `Kind`, so a UTC value would be taken as wall-clock time. `GetClosingTime` and `GetNextOpening` use the readable shifts only, so one unreadable shift can make a closing time too early or hide an earlier opening. A moment such as `DateTime.MinValue` makes `AddDays` throw once the list is present, and I leave that alone, since such a date is a caller's mistake.

Two existing comments need care. The summary of `Shift` says that `Start` stays a string and `Duration` an integer, both as sent. That remains true, but it should now also say that the shift can be placed on a date. The comment on `OpeningHourss` should mention what a missing key means for the new methods, since that is where a reader will look when the merchant answers null.

Tests should pin down the Friday shift just before 18:00, at 18:00, at 01:00 the next day and at 02:00, and a Saturday shift that runs into Sunday. They should also cover touching shifts, the store that never closes and the single weekly shift asked at its own start. For the null answers I would use a missing list, a day name that is not recognised, a start of "8" and a duration of 0, the last three each also combined with a valid shift that covers the moment, where the answer must be true. A last test should serialize a `MerchantResponse` and check that no new key appears.

@@ -1,6 +1,8 @@
 /*
  * Models the JSON of the restaurant marketplace API: event entries, merchant details with opening
- * hours, and orders with merchant, payment and customer data. Each property is bound by its
+ * hours, and orders with merchant, payment and customer data. The opening hours also tell whether
+ * the store is open at a given moment and when it closes or opens next; these are methods, so they
+ * never become part of the JSON. Each property is bound by its
  * JsonProperty key, so the lowercase C# names do not affect the wire format. EventosResponse and
  * PedidoIFood share their names with classes in the grocery namespace, so code that uses both has
  * to qualify them by namespace. Nested objects and lists stay null when their key is missing.
@@ -8,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Melnorel.RenlaZa.Data.IFood_Json_Classes
 {
@@ -85,15 +88,44 @@
         public List<object> Resources { get; set; }
 
         /// <summary>
-        /// The property is named OpeningHourss but binds to the key openingHours.
+        /// The property is named OpeningHourss but binds to the key openingHours. When the key is
+        /// missing, IsOpenAt, GetClosingTime and GetNextOpening all return null.
         /// </summary>
         [JsonProperty("openingHours")]
         public OpeningHours OpeningHourss { get; set; }
 
         [JsonProperty("address")]
         public AddressMerchant Address { get; set; }
-    }
-
+
+        /// <summary>
+        /// Tells whether the store is open at a moment in its local time; null means unknown.
+        /// </summary>
+        public bool? IsOpenAt(DateTime moment)
+        {
+            return OpeningHourss == null ? null : OpeningHourss.IsOpenAt(moment);
+        }
+
+        /// <summary>
+        /// End of the opening that covers the moment; see OpeningHours.GetClosingTime.
+        /// </summary>
+        public DateTime? GetClosingTime(DateTime moment)
+        {
+            return OpeningHourss == null ? null : OpeningHourss.GetClosingTime(moment);
+        }
+
+        /// <summary>
+        /// First opening after the moment; see OpeningHours.GetNextOpening.
+        /// </summary>
+        public DateTime? GetNextOpening(DateTime moment)
+        {
+            return OpeningHourss == null ? null : OpeningHourss.GetNextOpening(moment);
+        }
+    }
+
+    /// <summary>
+    /// Weekly schedule of a store. The shifts repeat every week, and every moment passed to the
+    /// methods is taken as the store's local time, whatever its Kind.
+    /// </summary>
     public class OpeningHours
     {
         [JsonProperty("storeId")]
@@ -101,10 +133,98 @@
 
         [JsonProperty("shifts")]
         public List<Shift> Shifts { get; set; }
-    }
-
-    /// <summary>
-    /// One opening shift; Start stays a string and Duration an integer, both as sent.
+
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// True when a shift covers the moment, false when none does. Null when no readable shift
+        /// covers it and the list is missing or holds a shift that cannot be read.
+        /// </summary>
+        public bool? IsOpenAt(DateTime moment)
+        {
+            if (FindRunAt(moment) != null)
+                return true;
+
+            if (Shifts == null || Shifts.Exists(shift => shift == null || !shift.IsReadable()))
+                return null;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moment at which the current opening ends, with touching shifts counted as one opening.
+        /// Null when the store is not open at the moment or never closes. Only readable shifts
+        /// are considered.
+        /// </summary>
+        public DateTime? GetClosingTime(DateTime moment)
+        {
+            OpeningPeriod run = FindRunAt(moment);
+
+            // Open for a whole week without a break means that the store never closes.
+            if (run == null || run.End >= moment.AddDays(DaysInWeek))
+                return null;
+
+            return run.End;
+        }
+
+        /// <summary>
+        /// First opening strictly after the moment, even when the store is open at that moment.
+        /// Null when there is none. Only readable shifts are considered.
+        /// </summary>
+        public DateTime? GetNextOpening(DateTime moment)
+        {
+            OpeningPeriod next = GetRunsAround(moment).Find(run => run.Start > moment);
+            if (next == null)
+                return null;
+
+            return next.Start;
+        }
+
+        private OpeningPeriod FindRunAt(DateTime moment)
+        {
+            return GetRunsAround(moment).Find(run => run.Contains(moment));
+        }
+
+        /// <summary>
+        /// Openings that start within a week before or after the moment's date, in order, with
+        /// touching and overlapping shifts joined.
+        /// </summary>
+        private List<OpeningPeriod> GetRunsAround(DateTime moment)
+        {
+            List<OpeningPeriod> runs = new List<OpeningPeriod>();
+            if (Shifts == null)
+                return runs;
+
+            List<OpeningPeriod> periods = new List<OpeningPeriod>();
+            for (int offset = -DaysInWeek; offset <= DaysInWeek; offset++)
+            {
+                DateTime date = moment.Date.AddDays(offset);
+                foreach (Shift shift in Shifts)
+                {
+                    OpeningPeriod period = shift == null ? null : shift.GetPeriodOn(date);
+                    if (period != null)
+                        periods.Add(period);
+                }
+            }
+
+            periods.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+            foreach (OpeningPeriod period in periods)
+            {
+                OpeningPeriod last = runs.Count == 0 ? null : runs[runs.Count - 1];
+                if (last == null || period.Start > last.End)
+                    runs.Add(period);
+                else if (period.End > last.End)
+                    runs[runs.Count - 1] = new OpeningPeriod(last.Start, period.End);
+            }
+
+            return runs;
+        }
+    }
+
+    /// <summary>
+    /// One weekly opening shift; Start stays a string and Duration an integer, both as sent.
+    /// GetPeriodOn interprets them for a calendar date.
     /// </summary>
     public class Shift
     {
@@ -114,15 +234,95 @@
         [JsonProperty("storeId")]
         public string StoreId { get; set; }
 
+        /// <summary>
+        /// English day name on which the shift starts, in any letter case.
+        /// </summary>
         [JsonProperty("dayOfWeek")]
         public string DayOfWeek { get; set; }
 
+        /// <summary>
+        /// Time of day as hh:mm:ss or hh:mm.
+        /// </summary>
         [JsonProperty("start")]
         public string Start { get; set; }
 
+        /// <summary>
+        /// Length in minutes; the shift may run past midnight.
+        /// </summary>
         [JsonProperty("duration")]
         public int Duration { get; set; }
+
+        private static readonly string[] StartFormats = { @"hh\:mm\:ss", @"hh\:mm" };
+
+        /// <summary>
+        /// False when the day or the start is not understood or the duration is not positive.
+        /// </summary>
+        public bool IsReadable()
+        {
+            System.DayOfWeek day;
+            TimeSpan start;
+            return TryRead(out day, out start);
+        }
+
+        /// <summary>
+        /// Period of the shift that starts on the given date; null when the shift belongs to
+        /// another day of the week or is not readable.
+        /// </summary>
+        public OpeningPeriod GetPeriodOn(DateTime date)
+        {
+            System.DayOfWeek day;
+            TimeSpan start;
+            if (!TryRead(out day, out start) || date.DayOfWeek != day)
+                return null;
+
+            DateTime opening = date.Date.Add(start);
+            return new OpeningPeriod(opening, opening.AddMinutes(Duration));
+        }
+
+        private bool TryRead(out System.DayOfWeek day, out TimeSpan start)
+        {
+            day = System.DayOfWeek.Sunday;
+            if (!TimeSpan.TryParseExact(Start, StartFormats, CultureInfo.InvariantCulture, out start) || Duration <= 0)
+                return false;
+
+            // Enum.TryParse would also accept numbers and comma-separated names.
+            foreach (System.DayOfWeek candidate in Enum.GetValues(typeof(System.DayOfWeek)))
+            {
+                if (string.Equals(candidate.ToString(), DayOfWeek, StringComparison.OrdinalIgnoreCase))
+                {
+                    day = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }    
+
+    /// <summary>
+    /// Continuous opening between two concrete moments; calculated from shifts, not part of the
+    /// JSON.
+    /// </summary>
+    public class OpeningPeriod
+    {
+        public OpeningPeriod(DateTime start, DateTime end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public DateTime Start { get; private set; }
+
+        /// <summary>
+        /// First moment at which the store is closed again.
+        /// </summary>
+        public DateTime End { get; private set; }
+
+        public bool Contains(DateTime moment)
+        {
+            return Start <= moment && moment < End;
+        }
+    }
 
     /// <summary>
     /// Inherits every Address key and adds coordinates, all read from one JSON object.
